Some quantity tables carry columns that stay empty for a given project, such as a remarks column or a rebar column for a diameter that is never used. Build still prints every one of them. Each costs at least a minimum width, and together they push a table into landscape or the small font for nothing. Build should be able to leave out columns that have no value in any body row. The first column must always stay, because it holds the row labels. Callers that do not ask for this should get exactly what they get today.

Build takes the string table from QuantityExport.Rows and treats the first row as the header and the rest as the body. Columns then sizes each column. A column whose body cells are all empty still gets a ReportColumn. Its header width is the starting value, clamped by Math.Max(width, 4) and capped at MaxWeight, or, if it exceeds MaxWeight, halved and held between MaxWeight and MaxWrapWeight. Right stays false because filled is 0, so the column wraps as text. Landscape is header.Length > 7 and SmallFont is header.Length > 12. Both count every header cell, empty columns included.

So a column that never holds a value has two costs. It takes page width, and it can push the whole section over the orientation or font threshold. The rebar tables and the detail tables have many columns, and some of them will be blank for a given project, so they are the likely ones to hit this.

I want the filtering to be opt-in. Build is called from the report dialog and from the tests with three arguments. An optional fourth parameter, hideEmptyColumns defaulting to false, keeps those calls compiling and returns the same sections as now. Dropping columns unconditionally would be simpler, but it would silently change every printed and exported report. Some users may rely on a fixed column layout, such as a remarks column left blank to be filled in by hand. The dialog can add a checkbox for this later.

The filtering happens in Build, after header and body are split and before Columns runs. Doing it inside Columns would not work on its own. Columns only produces the ReportColumn array, while the row cells, the Landscape flag and the SmallFont flag all come from header and body. If I replace header and body themselves with the reduced versions, all of these stay consistent without touching their own logic. A comment at that spot notes that orientation and font size now follow the remaining columns.

"Empty" should mean exactly what Columns already means by it: the index is past the end of a ragged row, or the cell has length zero. I pull that test into a small HasValue helper and use it in both places, so the two can never drift apart. Columns keeps the same behaviour. The old condition was "i >= row.Length || row[i].Length == 0 → continue", and the new one is "!HasValue(row, i) → continue". Whitespace-only cells still count as filled, as they do today.

Column 0 is always kept. It carries the row labels, and the total-row check in Build reads row[0] for "合計", "全階" and the " 計" suffix. Keeping it means the Bold and Shade decisions do not change. It also means a table whose other columns are all empty still produces a one-column section rather than an empty one.

Ragged rows need some care. The kept indices are collected in ascending order. For a row shorter than the header, the kept indices that fall inside it therefore form a prefix of the kept list. Taking only those indices gives a shorter row whose cells still line up with the reduced header, and no padding is invented. That matters because Columns, and probably the renderers, already cope with short rows. If nothing is dropped, the helper returns the original header array and body list unchanged, so the option costs nothing on dense tables.

Two examples show the effect. Take a header of 部位, 数量, 単位, 備考 with body rows "柱, 12.5, m3, (empty)" and "合計, 12.5, (empty), (empty)". Today that is four columns. 備考 gets weight 4 (printed width 4, held at the minimum of 4), is not right-aligned, and wraps. With the option on, 備考 goes away and the rows become "柱, 12.5, m3" and "合計, 12.5, (empty)". 単位 is kept because one row has a value in it. The total row is still bold and shaded. Now take a nine-column table in which two columns are blank throughout. Today it prints landscape, because 9 > 7. With the option on, seven columns remain and it prints portrait. In the same way, a thirteen-column table with one blank column drops from the small font to the normal one.

The file's opening comment describes what the class does with the tables, so it gains a sentence about the optional column dropping. Build gets a summary that states the rule and the first-column exception. No other file has to change for the option to exist. The dialog and the Excel export keep their current calls and results, and wiring a user-facing switch is a separate step.

A test should pin down four things. First, Build with the default produces the same column count as before. Second, with the option on, a column blank in every body row is missing from Columns while the first column survives even if blank. Third, a column filled only in a total row is kept. Fourth, Rows[i].Cells stay aligned with the reduced Columns, including for a row shorter than the header.

@@ -3,7 +3,8 @@
  * becomes the column headers, and the remaining rows become body rows with total lines
  * highlighted. Column alignment and width weights are inferred from the cell contents. The class
  * also maps report kinds to print groups and default selections, and fills cover data from the
- * project info and the calculator totals.
+ * project info and the calculator totals. On request, Build leaves out columns that hold no
+ * value in any body row, so sparse tables print narrower; the first column is always kept.
  */
 using System.Globalization;
 using ConcreteHelper.App.Project;
@@ -44,7 +45,12 @@
     public static bool DefaultChecked(ReportKind kind) =>
         kind is ReportKind.Summary or ReportKind.GradeSummary or ReportKind.FormworkSummary;
 
-    public static ReportSection? Build(ReportKind kind, ConcreteProject project, QuantityCalculator calculator)
+    /// <summary>
+    /// Builds the printable section for one report kind. When hideEmptyColumns is set, columns that
+    /// are empty in every body row are left out of the header, the rows and the width calculation.
+    /// The first column is always kept because it carries the row labels used for total detection.
+    /// </summary>
+    public static ReportSection? Build(ReportKind kind, ConcreteProject project, QuantityCalculator calculator, bool hideEmptyColumns = false)
     {
         var rows = QuantityExport.Rows(kind, project, calculator);
         // A table that has only a header row, or no rows at all, yields no section.
@@ -52,6 +58,8 @@
 
         var header = rows[0];
         var body = rows.Skip(1).ToList();
+        // Landscape and small-font choices below follow the number of columns that remain.
+        if (hideEmptyColumns) (header, body) = WithoutEmptyColumns(header, body);
         var section = new ReportSection
         {
             Title = QuantityExport.Title(kind),
@@ -94,7 +102,7 @@
             int width = PrintedWidth(header[i]);
             foreach (var row in body)
             {
-                if (i >= row.Length || row[i].Length == 0) continue;
+                if (!HasValue(row, i)) continue;
                 filled++;
                 // NumberStyles.Any with the invariant culture also accepts values such as
                 // "1,234.5" as numeric.
@@ -114,6 +122,29 @@
             };
         }
         return columns;
+    }
+
+    /// <summary>行の i 列目に空でない値があるか。行が短く列が無い場合は空とみなす。</summary>
+    private static bool HasValue(string[] row, int i) => i < row.Length && row[i].Length != 0;
+
+    /// <summary>本文のどの行にも値のない列を除いた見出しと行を返す。先頭列は行見出しなので常に残す。</summary>
+    private static (string[] Header, List<string[]> Body) WithoutEmptyColumns(string[] header, List<string[]> body)
+    {
+        var keep = new List<int>();
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (i == 0 || body.Any(row => HasValue(row, i))) keep.Add(i);
+        }
+        // Nothing to drop: hand back the original header and rows untouched.
+        if (keep.Count == header.Length) return (header, body);
+
+        var keptHeader = keep.Select(i => header[i]).ToArray();
+        // Kept indices are ascending, so those inside a short row form a prefix of keep and the
+        // cells stay aligned with their columns without padding the row.
+        var keptBody = body
+            .Select(row => keep.Where(i => i < row.Length).Select(i => row[i]).ToArray())
+            .ToList();
+        return (keptHeader, keptBody);
     }
 
     /// <summary>半角（ASCII と半角カナ）を 1、それ以外を 2 と数えた印字幅。</summary>
